When a worker or the MSF writer fails part-way through trace collection, the rest of the pipeline carries on as if nothing happened. After a writer failure, workers that compute score components can wait forever for a queue nobody empties, so the run hangs. After a worker failure, everything else is still read and computed before the error appears, and the writer is left waiting for good.

A failure in either place should bring the whole collection to an early, orderly stop. Nothing more should be exported after that, and the caller should still get the original error as it does today. Successful runs must behave as before.

CollectTraces runs three things at once: a parallel pass that feeds finishedItems, a set of ProcessItems workers that move items on to calculatedItems, and, when persistItems is true, a WriteItems task that empties calculatedItems. They hand over through the two collections, but none of them learns that another has died. An exception in a task is stored in that task and only surfaces when somebody waits on it, and the waiting happens after all the feeding is done.

The worst case is a failing writer. The workers' backpressure loop waits while _itemsWriterRunning is true, calculatedItems.Count is above MaxItemsInQueue.Value and score components are being computed. _itemsWriterRunning is set from persistItems before the tasks start, and a writer that throws does not clear it. So the flag says a writer is draining the collection when there is none, and the count cannot go down.

Take MaxItemsInQueue.Value as 1000 and a writer that throws during an export while the backlog grows to 1001. Under the present lines a worker finds 1001 > 1000, sleeps 10000 ms, sends its waiting message, finds 1001 > 1000 again, and repeats that without end. Task.WaitAll on the workers then never returns, so the writer's exception, the one useful fact about the run, never reaches the caller. With the new condition the worker completes at most the sleep it is in, sees that the pipeline has failed and returns.

A failing worker is less dramatic but also wrong. Suppose four workers run and one throws. The other three continue until finishedItems is empty, and the feeder goes on preparing spectra for a result that is already lost. Then Task.WaitAll(proccessItemsTasks) throws, which skips calculatedItems.CompleteAdding(). The writer stays blocked on a collection that nobody will ever complete, holding its thread and whatever batch it had gathered.

What I want is one shared fact, that the run has failed, which every stage consults at its natural stopping points. A volatile bool fits, because _itemsWriterRunning already works in exactly that way: CollectTraces sets it before any task starts and the worker threads read it. The new flag is reset at the same point, so a collection started after a failed one does not inherit the old state.

I considered a cancellation token passed to GetConsumingEnumerable. It would wake blocked consumers at once, but it does so by throwing OperationCanceledException in every stage that was merely asked to stop. Those exceptions would land in the AggregateException next to the real one, possibly ahead of it. I know that the processing code of this node reports ex.InnerException.Message, so a cancellation notice in first position would hide the actual cause from the user. Stages that return quietly keep the aggregate down to genuine failures.

Quiet returns are also enough to wake everybody. A worker blocked on an empty finishedItems is released when the feeder gives up and CompleteAdding is called, and a writer blocked on calculatedItems is released once that collection is completed. The only wait that completion does not end is the backpressure sleep, and that one now tests the flag itself.

Setting the flag belongs around the task bodies rather than inside ProcessItems and WriteItems. A small wrapper runs the body, marks the pipeline as failed on any exception and rethrows with a bare throw, so the task still ends as faulted with the same exception. Both methods keep their signatures, which matters because the extraction part of this class also has calls to them. Those calls do not go through the wrapper and so never set the flag.

The worker tests the flag after the backpressure loop and before it looks at the batch size. One test there covers both the ordinary case and a worker that has just been let out of the wait. It needs a second test once the outer loop has ended, because otherwise it would still compute the remainder of up to 99 items for nothing. The writer needs the same pair: one test as each item arrives, and one before the final export.

That final export deserves care. Today, after a worker failure, the writer never gets there, because calculatedItems is never completed. Since I now always complete the collection, an unguarded writer would wake up and export a partial remainder as though the run had gone well. The test in front of it prevents that. An export already in progress when the failure happens is allowed to finish, so earlier batches remain written, just as they do now.

Both methods also carry a second draining loop after the while loop. The while loop only ends when IsCompleted is true, which means adding is complete and the collection is empty, and that state does not revert. The second loop therefore can never receive an item. Keeping it would mean repeating the stop rule, and in the worker the altered wait condition too, in code that cannot run, so I drop both copies and leave one loop per stage that has to respect a failure. The remainder handling behind them stays where it is.

On the feeding side, I test the flag at the start of each file, since an accession map may be built there, and again for each item within a file. The item test sits ahead of the spectrum work and outside the try block, so stopping does not produce a warning about an unreadable spectrum. An exception thrown by the feeding loop itself still leaves by the path it takes now; I limit this to the two stages that run as tasks.

The shutdown order remains as it is: finishedItems completes, the workers are awaited, calculatedItems completes, the writer is awaited. The difference is that a worker's AggregateException is held back until the writer has ended. I get that by catching it on the first wait and then waiting on all tasks together, which throws again from the faulted tasks. The type is still AggregateException, and the workers come before the writer in the array, so if both fail the worker's exception is the first inner one. With no failure, the second wait on the workers returns straight away. The one visible addition is an info message from each stage that stops early.

A test should pin down both directions. With an export that throws, a low MaxItemsInQueue and score components switched on, CollectTraces must come back with an AggregateException whose InnerException is the export's, within roughly one 10 s wait step plus the work in hand. With an area calculation that throws in one worker, the writer task must have ended by the time the exception arrives, and no export may start after the flag is set, apart from one that had already passed its check. A clean run with 250 items and one worker must still compute batches of 100, 100 and 50 and return or export them all, and a clean call following a failed one on the same node must not stop early.

@@ -52,6 +52,38 @@
 		private volatile bool _itemsWriterRunning;
 
 		/// <summary>
+		/// Set when a worker or the writer ends with an exception, and reset by CollectTraces
+		/// before its tasks start. The feeder, the workers and the writer all read it, so that none
+		/// of them keeps working for a run that can no longer succeed.
+		/// </summary>
+		private volatile bool _pipelineFailed;
+
+		/// <summary>
+		/// Runs the body of one worker or writer task. An exception marks the pipeline as failed
+		/// and is then passed on, so the task still ends as faulted.
+		/// </summary>
+		private void RunStage(Action stage)
+		{
+			try
+			{
+				stage();
+			}
+			catch (Exception)
+			{
+				_pipelineFailed = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a stage gave up its remaining items because of a failure elsewhere.
+		/// </summary>
+		private void ReportEarlyStop(string stage)
+		{
+			SendInfoMessage(string.Format("{0} stopped early because another part of the run failed", stage));
+		}
+
+		/// <summary>
 		/// Worker loop: takes items from finishedItems, which it shares with the other workers, so
 		/// each item goes to only one of them. It computes trace areas and optional score
 		/// components per batch and adds every item to calculatedItems. For example, 250 items
@@ -72,11 +104,18 @@
 					// Backpressure applies only when score components are computed and a writer
 					// drains calculatedItems. A worker
 					// stalls in 10 s steps while calculatedItems holds more than
-					// MaxItemsInQueue.Value items.
-					while (_itemsWriterRunning && calculatedItems.Count > MaxItemsInQueue.Value && calcScoreComponents)
+					// MaxItemsInQueue.Value items and no stage has failed. After a failure the
+					// writer may be gone, so the count might never go down again.
+					while (!_pipelineFailed && _itemsWriterRunning && calculatedItems.Count > MaxItemsInQueue.Value && calcScoreComponents)
 					{
 						Thread.Sleep(10000);
 						SendDebugMessage(string.Format("Worker {0} is waiting", i));
+					}
+
+					if (_pipelineFailed)
+					{
+						ReportEarlyStop(string.Format("Worker {0}", i));
+						return;
 					}
 
 					// Batches of 100 spread the CalculateAreasForTraces work over fewer calls and
@@ -108,34 +147,14 @@
 				Thread.Sleep(1000);
 			}
 
-			foreach (var item in finishedItems.GetConsumingEnumerable())
-			{
-				_itemlist.Add(item);
-
-				while (_itemsWriterRunning && calculatedItems.Count > MaxItemsInQueue.Value && calcScoreComponents)
-				{
-					Thread.Sleep(10000);
-					SendDebugMessage(string.Format("Worker {0} is waiting", i));
-				}
-
-				if (_itemlist.Count >= 100)
-				{
-					SendTemporaryMessage(string.Format("Worker{0}: Processing: {1} in big queue", i, finishedItems.Count));
-					_currCore.CalculateAreasForTraces(_itemlist);
-					_itemlist.ForEach(q =>
-					{
-						if (calcScoreComponents)
-						{
-							q.CalculateScoreComponents(_currConfig.ScoreComponents);
-						}
-						calculatedItems.Add(q);
-						counter++;
-					});
-
-					_itemlist.Clear();
-					GC.Collect();
-				}
-			}
+			// finishedItems is also completed after a failure, so the remainder is only worth
+			// computing if the run is still intact.
+			if (_pipelineFailed)
+			{
+				ReportEarlyStop(string.Format("Worker {0}", i));
+				return;
+			}
+
 			// Handles the remainder of fewer than 100 items that never reached a full batch.
 			_currCore.CalculateAreasForTraces(_itemlist);
 			_itemlist.ForEach(q =>
@@ -162,6 +181,13 @@
 			{
 				foreach (var item in calculatedItems.GetConsumingEnumerable())
 				{
+					// No further batch is exported once a worker has failed.
+					if (_pipelineFailed)
+					{
+						ReportEarlyStop("Writer");
+						return;
+					}
+
 					_itemlist.Add(item);
 
 					if (_itemlist.Count >= MaxItemsInQueue.Value / 2)
@@ -178,23 +204,12 @@
 				Thread.Sleep(1000);
 			}
 
-            foreach (var item in calculatedItems.GetConsumingEnumerable())
-			{
-				_itemlist.Add(item);
-
-				if (_itemlist.Count >= MaxItemsInQueue.Value / 2)
-				{
-					SendTemporaryMessage(string.Format("Writing: {0} items in queue, {1} in big queue", _itemlist.Count, calculatedItems.Count));
-                    ExportDataToMsf(_currConfig.SpectrumFiles.Select(q => Path.GetFileName(q.FullPhysicalFileName)).ToList(), _itemlist, decoy);
-					// Items are disposed after their export in this loop, and the list is then
-					// cleared.
-					foreach (var searchItem in _itemlist)
-					{
-						searchItem.Dispose();
-					}
-					_itemlist.Clear();
-					GC.Collect();
-				}
+			// calculatedItems is completed after a worker failure too. The remainder of such a
+			// run is incomplete and must not be exported.
+			if (_pipelineFailed)
+			{
+				ReportEarlyStop("Writer");
+				return;
 			}
 
             // Exports whatever is left after the collection is drained, including an empty list.
@@ -432,16 +447,17 @@
 			finishedItems = new BlockingCollection<SearchItem>();
 			calculatedItems = new BlockingCollection<SearchItem>();
 			_itemsWriterRunning = persistItems;
+			_pipelineFailed = false;
 			var proccessItemsTasks = new Task[WorkingThreads.Value];
 			Task writeItemsTask = null;
 			if (persistItems)
-				writeItemsTask = Task.Factory.StartNew(() => WriteItems(decoy));
+				writeItemsTask = Task.Factory.StartNew(() => RunStage(() => WriteItems(decoy)));
 			for (var i = 0; i < WorkingThreads.Value; i++)
 			{
 				// The loop variable is copied so that each task sees its own worker id rather than
 				// the shared i.
 				var workerId = i;
-				var temp = new Task(() => ProcessItems(_currConfig.CalcScoreComponents, workerId));
+				var temp = new Task(() => RunStage(() => ProcessItems(_currConfig.CalcScoreComponents, workerId)));
 				proccessItemsTasks[i] = temp;
 				temp.Start();
 			}
@@ -468,6 +484,9 @@
 			// filter items
 			Parallel.ForEach(files, f =>
 			{
+				// Files not yet started are skipped once a worker or the writer has failed.
+				if (_pipelineFailed) return;
+
 				Dictionary<int, string> peptidesAccession = null;
 				if (_currConfig.ConcatenateFasta != FastaConcatenation.NoConcatenation)
 				{
@@ -480,6 +499,9 @@
 				// items never enter the pipeline.
 				foreach (var item in items.Where(q => q.FileName.Equals(filenames)))
 				{
+					// Nobody will use further items after a failure, so the file is left here.
+					if (_pipelineFailed) return;
+
 					if (fileMSGroupDictionary.ContainsKey(item.FileName))
 					{
 						var pair = fileMSGroupDictionary[item.FileName];
@@ -517,9 +539,19 @@
 			// completed after every worker has returned, because the workers are the ones adding
 			// to it.
 			finishedItems.CompleteAdding();
-			Task.WaitAll(proccessItemsTasks);
+			try
+			{
+				Task.WaitAll(proccessItemsTasks);
+			}
+			catch (AggregateException)
+			{
+				// Not lost: the WaitAll over all stages below throws it again, once the writer
+				// has ended as well.
+			}
 			calculatedItems.CompleteAdding();
-			if (writeItemsTask != null) Task.WaitAll(writeItemsTask);
+			var stages = new List<Task>(proccessItemsTasks);
+			if (writeItemsTask != null) stages.Add(writeItemsTask);
+			Task.WaitAll(stages.ToArray());
 			// When persisting, the writer has already taken and exported the items, so an empty
 			// list is returned. Otherwise a snapshot of calculatedItems is returned.
 			return persistItems ? new List<SearchItem>() : calculatedItems.ToList();
